In the RDML import, the conversion method builds the run inline, together with its plate format, software and thermal cycling conditions, in the middle of everything else. It also tests again and again whether the experiment, the run or the sample is missing, although the element lookups already cope with a missing element. That hides the real mapping and makes the method hard to follow. Please make the reading of the run stand on its own and drop the needless checks around these optional values. The imported model must stay exactly as it is, including for files without an experiment, run or sample.

The part of Convert that deals with the run does two jobs at once. It maps RDML elements onto a DimRun, and it keeps asking whether there is a run element at all. The test `runElement == null` stands in front of the pcrFormat lookup, the dataCollectionSoftware lookup, the description, the instrument, the run date, the cycling conditions id and finally the loop over the react elements. That makes seven copies of one question, and none of them says anything about the format.

The tests are needless because of how the lookups behave. Children returns an empty sequence when its parent is null, and its comment already says that chains such as `Text(Child(x, "a"), "b")` give null instead of throwing. The present lines even depend on this: software is null when there is no run, yet `Text(software, "name")` is called with no check, and format is passed to Text for rows and columns in the same way. So the guarded and the unguarded style sit side by side in one initializer, and a reader has to wonder whether the difference means something.

The same pattern shows on either side of the run. The run element itself is looked up behind a test on experimentElement, the experiment's description has another, and in the reaction part the note and the gene concentration each test sample. In all four the guarded branch yields null, which is exactly what the lookup yields for a null parent.

Dropping the tests alone would already help, but the run would still take up a long stretch of Convert, with locals such as format, software, conditionsId and conditions that nothing after that stretch probably needs. What the later part does need is the run, for the curves, and the melting step, for the melting points. Two results from one self-contained block is a good boundary for a method, and the thermal programmes are already read by a method of their own, ReadProgrammes. I therefore put the run into ReadRun beside it.

ReadRun takes the root, because the cycling conditions sit at root level and the run only names them by id. It also takes the run element, the shared category array and the shared timestamp. Passing `now` in, instead of asking the clock again, matters: the run and its thermal profile have to carry the same creation date as the experiment around them. The method can be static, since it uses only the element helpers, ReadProgrammes and the settings.

For the melting step I choose an out parameter. A small result class would be more ceremony than two values deserve. Returning the melting step and filling a run passed in would mirror ReadProgrammes, but then Convert would have to create the run, which is the very thing I want out of it. I also considered an early return for a missing run, or an empty stand-in element. Both would add a second path to keep in step with the first, while the helpers already give the right answer on the ordinary path.

Take a file with no experiment. Today experimentElement is null, so runElement is null through its guard, format and software are null, and the description, instrument and run date are null. Rows and columns fall back to `Settings.Default.PlateRows` and `Settings.Default.PlateColumns`. With the guards gone, `Children(null, "run").FirstOrDefault()` gives null, `Child(null, "pcrFormat")` gives null, each text is null and the same two settings supply the size. The react loop walks an empty sequence in both cases, so no reaction is created.

Now take a run whose pcrFormat holds rows "8.0" and columns "12", and which names conditions "c1" that exist at root level. Both the present and the new lines give 8 rows and 12 columns, set the profile name to "c1" and fill the profile through ReadProgrammes. If the file instead has no conditions with the id "c1", conditions is null in both, the name is left unset and the melting step is null.

One odd case deserves care. When the run names no conditions, conditionsId is null, and the comparison in FirstOrDefault then matches a root-level conditions element that itself has no id. That happens today, with a null profile name and the programmes read all the same. It may not be intended, but changing it would change what an import yields, so I carry the comparison over as it stands.

The only shift in sequence is that the run joins `experiment.DimRun` after its thermal profile is filled, where today it joins before. ReadProgrammes receives the profile and the categories, not the experiment, so it should not notice. Text that is no number still fails inside Number while the run is being built, and the error leaves Convert as it does now. The class is registered as the IRdmlFileHandlerService, and the writer takes the DataEntry constant from it; neither is touched by a new private method.

I also extend the comment in Children. The reason for the repeated tests is probably that the promise about null parents is easy to miss, so the comment should say outright that a caller needs no check before reading from an element. Without that, the next person adding a field is likely to copy the old habit back in.

A test should pin the sparse files first: a root with no experiment, and an experiment with no run, each giving one run with the default plate size and no reactions. Next comes a reaction whose sample reference matches nothing, which must keep a null note and a null gene concentration. Last, a complete run with a meltcurve step should show the profile name, the programmes and the melting points tied to that step, since the melting step now travels through the out parameter.

@@ -235,46 +235,20 @@
             // Only the first experiment and its first run are read. Without them the run fields
             // stay null and no reactions are created.
             XElement experimentElement = Children(root, "experiment").FirstOrDefault();
-            XElement runElement = experimentElement == null ? null : Children(experimentElement, "run").FirstOrDefault();
+            XElement runElement = Children(experimentElement, "run").FirstOrDefault();
             DimExperiment experiment = new DimExperiment
             {
                 ExperimentId = Guid.NewGuid().ToString(),
-                Description = experimentElement == null ? null : Text(experimentElement, "description"),
+                Description = Text(experimentElement, "description"),
                 CreationDate = now,
                 LastEditDate = now,
                 DimPlate = this.defaultModelFactoryService.CreateDefaultPlate(),
             };
             project.DimExperiment.Add(experiment);
 
-            XElement format = runElement == null ? null : Child(runElement, "pcrFormat");
-            XElement software = runElement == null ? null : Child(runElement, "dataCollectionSoftware");
-            // A missing rows or columns value falls back to the plate size in the settings. The
-            // double is cast to int, so "8.0" gives 8.
-            DimRun run = new DimRun
-            {
-                Description = runElement == null ? null : Text(runElement, "description"),
-                Instrument = runElement == null ? null : Text(runElement, "instrument"),
-                InstrumentSoftware = Text(software, "name"),
-                InstrumentSoftwareVersion = Text(software, "version"),
-                RunDate = runElement == null ? null : Date(Text(runElement, "runDate")),
-                PlateRowsCount = (int)(Number(Text(format, "rows")) ?? Settings.Default.PlateRows),
-                PlateColumnsCount = (int)(Number(Text(format, "columns")) ?? Settings.Default.PlateColumns),
-                ShowMeasurementEventsWarning = true,
-                CreationDate = now,
-                ThermalProfile = new ThermalProfile { CreationDate = now, LastEditDate = now },
-            };
+            Step meltingStep;
+            DimRun run = ReadRun(root, runElement, categories, now, out meltingStep);
             experiment.DimRun.Add(run);
-
-            // The run names its cycling conditions by id, and the matching element at root level
-            // supplies the programmes. The id also becomes the profile name.
-            string conditionsId = runElement == null ? null : Attribute(Child(runElement, "thermalCyclingConditions"), "id");
-            XElement conditions = Children(root, "thermalCyclingConditions").FirstOrDefault(c => (string)c.Attribute("id") == conditionsId);
-            Step meltingStep = null;
-            if (conditions != null)
-            {
-                run.ThermalProfile.Name = conditionsId;
-                meltingStep = ReadProgrammes(conditions, run.ThermalProfile, categories);
-            }
 
             // One detection format is created per distinct dye that some target uses. Declared
             // dyes that no target uses get none.
@@ -285,7 +259,7 @@
                 experiment.FactDetectionFormat.Add(detection);
             }
 
-            foreach (XElement react in runElement == null ? Enumerable.Empty<XElement>() : Children(runElement, "react"))
+            foreach (XElement react in Children(runElement, "react"))
             {
                 // A react without a sample reference is looked up under the empty string, because
                 // TryGetValue throws on a null key. It then counts as Unknown.
@@ -307,7 +281,7 @@
                 DimReaction reaction = new DimReaction
                 {
                     SampleDescription = sampleId,
-                    Note = sample == null ? null : Text(sample, "description"),
+                    Note = Text(sample, "description"),
                     DimCategory = categories.First(c => c.QualifierKey == (int)CategoryQualifier.SampleType && c.BusinessKey == (int)sampleType),
                     DimPosition = new DimPosition { Name = position, CreationDate = now, LastEditDate = now },
                     DimPlate = experiment.DimPlate,
@@ -334,7 +308,7 @@
                     {
                         QantificationCycle = Number(Text(data, "cq")),
                         EndPointFluorescence = Number(Text(data, "endPt")),
-                        GeneConcentration = sample == null ? null : Number(Text(Child(sample, "quantity"), "value")),
+                        GeneConcentration = Number(Text(Child(sample, "quantity"), "value")),
                         IsExcluded = Child(data, "excl") != null ? (bool?)true : null,
                         ExcludingReason = Text(data, "excl"),
                         Color = color,
@@ -375,6 +349,44 @@
                 CalculationPerformed = false,
                 ExperimentOrigin = ExperimentOriginOption.FromReadOnlyFile,
             };
+        }
+
+        /// <summary>
+        /// The run with its plate format and the thermal programmes of the conditions it names.
+        /// The run element may be null; the plate then has the size in the settings. Hands out
+        /// the step that measures the melting curve, or null if there is none.
+        /// </summary>
+        private static DimRun ReadRun(XElement root, XElement runElement, DimCategory[] categories, DateTime now, out Step meltingStep)
+        {
+            XElement format = Child(runElement, "pcrFormat");
+            XElement software = Child(runElement, "dataCollectionSoftware");
+            // A missing rows or columns value falls back to the plate size in the settings. The
+            // double is cast to int, so "8.0" gives 8.
+            DimRun run = new DimRun
+            {
+                Description = Text(runElement, "description"),
+                Instrument = Text(runElement, "instrument"),
+                InstrumentSoftware = Text(software, "name"),
+                InstrumentSoftwareVersion = Text(software, "version"),
+                RunDate = Date(Text(runElement, "runDate")),
+                PlateRowsCount = (int)(Number(Text(format, "rows")) ?? Settings.Default.PlateRows),
+                PlateColumnsCount = (int)(Number(Text(format, "columns")) ?? Settings.Default.PlateColumns),
+                ShowMeasurementEventsWarning = true,
+                CreationDate = now,
+                ThermalProfile = new ThermalProfile { CreationDate = now, LastEditDate = now },
+            };
+
+            // The run names its cycling conditions by id, and the matching element at root level
+            // supplies the programmes. The id also becomes the profile name.
+            string conditionsId = Attribute(Child(runElement, "thermalCyclingConditions"), "id");
+            XElement conditions = Children(root, "thermalCyclingConditions").FirstOrDefault(c => (string)c.Attribute("id") == conditionsId);
+            meltingStep = null;
+            if (conditions != null)
+            {
+                run.ThermalProfile.Name = conditionsId;
+                meltingStep = ReadProgrammes(conditions, run.ThermalProfile, categories);
+            }
+            return run;
         }
 
         /// <summary>
@@ -490,7 +502,7 @@
         {
             // Matches on local name only and returns nothing for a null parent. Chains such as
             // Text(Child(x, "a"), "b") therefore give null instead of throwing when an element is
-            // missing.
+            // missing, and callers need no null check of their own before reading from an element.
             return parent == null ? Enumerable.Empty<XElement>() : parent.Elements().Where(e => e.Name.LocalName == name);
         }
 
